The visit browser offers two ways to pick a visit, the grid and the visit-selection dialog, and they disagree. After a visit is chosen in the dialog, the grid still highlights whatever row was selected before, so the grid and the title name different visits. Double-clicking a column header opens the selected row as if a row had been clicked. There is no keyboard way to open the highlighted visit. Whichever way a visit is opened, the grid should mark it. Header clicks should open nothing, and Enter on a selected row should open it like a double-click does.

The form keeps the patient's visits in dgvPatientVisits and shows one visit at a time in ucemrView1. There are two entry points. toolButtonVisitSel_Click shows frmPatientVisitSel and, on OK, takes the s_pat_info the dialog returns, passes it to ucemrView1.SetPatientInfo and builds the window title. dgvPatientVisits_CellDoubleClick reads PATIENT_ID and visit_id from SelectedRows[0]. It fills an s_pat_info through EmrSysPubFunction.fillPatientInfo and then does the same two steps. The title expression is written out twice, word for word.

Nothing ties the displayed visit back to the grid. The dialog path never touches dgvPatientVisits. Say the grid lists visits 1, 2 and 3 for patient P, named N, and the user has double-clicked visit 1. They then open the dialog and pick visit 3. Today the view loads visit 3 and the title becomes "N(P)第3次住院病历浏览", but the grid still highlights visit 1. After the fix the same steps give the same view and title, and the highlight moves to the row of visit 3.

The double-click handler also ignores the event's own arguments. It checks only SelectedRows.Count, so a double-click on a column header fires with e.RowIndex of -1 and still opens whatever row happens to be selected. With visit 2 selected, a header double-click today reloads visit 2. After the fix the handler returns when e.RowIndex is below zero, and nothing is reloaded. If the grid allows the new-row placeholder, double-clicking it reaches dr.Cells["PATIENT_ID"].Value.ToString() on a null value and throws. Apart from the double-click there is no way to open a visit from the grid at all, and the default Enter behaviour of a DataGridView only moves the selection down a row.

I want one place that decides what showing a visit means. That place is a private showPatientInfo(s_pat_info). It calls ucemrView1.SetPatientInfo with the same arguments as today, sets this.Text with the unchanged expression and then selects the matching grid row. The dialog branch becomes a single call to it with the s_pat_info from getPatientInfo. The grid side gets a private openVisitRow(DataGridViewRow). It keeps the current fillPatientInfo call and the "提取患者信息错误!" message box exactly as they are, and on success it hands over to showPatientInfo. The double-click handler and a new KeyDown handler both go through openVisitRow, so the two grid gestures cannot drift apart.

I considered making the dialog branch also go through fillPatientInfo, so that every path starts from a patient ID and a visit number. That would add a second lookup for data the dialog already returned, and it could change what the view receives if the two sources ever differ. Keeping the dialog's s_pat_info as it is and only sharing the steps after it leaves the data flow untouched.

Grid selection goes through selectVisitRow. It walks dgvPatientVisits.Rows, skips the new-row placeholder and rows whose visit_id is null or DBNull, and compares the value with the visit number. visit_id is converted with Convert.ToInt32 on its string form, the same way the double-click path already converts it. I call ClearSelection before searching, so a visit that is somehow missing from the grid leaves no row highlighted rather than a wrong one. On a match the row becomes selected, and if it is not on screen, FirstDisplayedScrollingRowIndex scrolls it into view. I chose this over setting CurrentCell. The grid has at least one hidden column, PATIENT_ID, and assigning a hidden cell as the current cell throws. Picking the first visible cell would be more code for little gain. The rows themselves are never hidden, so the scroll setter is safe.

For the double-click handler I switch from SelectedRows[0] to dgvPatientVisits.Rows[e.RowIndex]. The existing comment says full-row selection makes the two the same row. Using the row the event names removes that assumption and makes the header guard meaningful. The comment about the hidden PATIENT_ID column moves with the lookup into openVisitRow. The part about full-row selection no longer applies there, so it goes. openVisitRow returns early for the placeholder row, which removes the null dereference.

The Enter handler is wired in the constructor after InitializeComponent with dgvPatientVisits.KeyDown +=. This keeps the designer file out of it. It acts only when SelectedRows.Count is above zero, opens SelectedRows[0], and sets both Handled and SuppressKeyPress so the grid does not also step to the next row. It uses the selection rather than CurrentRow. selectVisitRow changes the selection but not the current row, so after a dialog pick, Enter opens the highlighted row, which is what the user sees.

The header comment describes the ways a visit can be picked. It has to name Enter as well and state that the grid follows the visit on display. The title comment travels into showPatientInfo unchanged. Nothing public changes. setPatientID, setParentPad, the constructor and Load behave as before, so the code that creates the form, sets the patient ID and the parent pad, or finds it among the open forms keeps working. Load still binds the grid without opening a visit.

There are edge cases. The dialog can run before the grid has rows, and selectVisitRow then simply finds nothing. A failed fillPatientInfo still shows the message and leaves the view, the title and the selection alone, because showPatientInfo is reached only on success. Re-opening the visit already on display selects the same row again, which is harmless. SetPatientInfo receives exactly the values it gets today on both paths.

A test built on the existing harness, which creates the form and calls setPatientID("T1"), should pin down several things. A CellDoubleClick with RowIndex -1 must leave the title unchanged. Enter on a selected row must change the title to that row's visit and must not move the selection. After a dialog pick, SelectedRows[0] must carry the chosen visit_id. The dialog part probably needs the selection step driven directly or the dialog stubbed, since ShowDialog blocks.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's past visits in a grid; picking one loads that visit's records into ucemrView1
- * and retitles the window. A visit can be picked by double-clicking a grid row or through the
- * frmPatientVisitSel dialog. The second tab hosts the view of the older system, which gets the pad
+ * and retitles the window. A visit can be picked by double-clicking a grid row, by pressing Enter on
+ * the selected row, or through the frmPatientVisitSel dialog; whichever way is used, the grid row of
+ * the visit on display is selected. The second tab hosts the view of the older system, which gets the pad
  * and the patient ID passed through. setPatientID must be called before the form loads, because
  * Load queries the visits by that ID.
  */
@@ -25,7 +26,8 @@
         {
             InitializeComponent();
 
-
+            // Enter on a selected row opens that visit, like a double-click does.
+            dgvPatientVisits.KeyDown += new KeyEventHandler(dgvPatientVisits_KeyDown);
         }
 
         public void setParentPad(UCEMRPad30 objPad)
@@ -58,9 +60,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 s_pat_info s_data = frm.getPatientInfo();
-                ucemrView1.SetPatientInfo(s_data.patient_id, s_data.visit_id, s_data.name, "", false);
-                // For patient N with ID P and visit 3, the title becomes "N(P)第3次住院病历浏览".
-                this.Text = s_data.name + "(" + s_data.patient_id + ")第" + s_data.visit_id.ToString() + "次住院病历浏览";
+                showPatientInfo(s_data);
             }
 
             // The dialog is disposed whether or not a visit was chosen.
@@ -79,20 +79,79 @@
 
         private void dgvPatientVisits_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvPatientVisits.SelectedRows.Count > 0)
+            // Double-clicking a column header (RowIndex -1) opens nothing.
+            if (e.RowIndex < 0)
             {
-                s_pat_info s_data = new s_pat_info();
-                DataGridViewRow dr = dgvPatientVisits.SelectedRows[0];
-                // The row's patient ID comes from the hidden PATIENT_ID column; the grid uses
-                // full-row selection, so the first selected row is the one clicked.
-                if (EmrSysPubFunction.fillPatientInfo(dr.Cells["PATIENT_ID"].Value.ToString(), Convert.ToInt32(dr.Cells["visit_id"].Value.ToString()), ref s_data))
+                return;
+            }
+
+            openVisitRow(dgvPatientVisits.Rows[e.RowIndex]);
+        }
+
+        private void dgvPatientVisits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvPatientVisits.SelectedRows.Count > 0)
+            {
+                openVisitRow(dgvPatientVisits.SelectedRows[0]);
+                // Keep the grid from moving down a row, as it does on Enter by default.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void openVisitRow(DataGridViewRow dr)
+        {
+            // The placeholder row for new entries holds no visit.
+            if (dr.IsNewRow)
+            {
+                return;
+            }
+
+            s_pat_info s_data = new s_pat_info();
+            // The row's patient ID comes from the hidden PATIENT_ID column.
+            if (EmrSysPubFunction.fillPatientInfo(dr.Cells["PATIENT_ID"].Value.ToString(), Convert.ToInt32(dr.Cells["visit_id"].Value.ToString()), ref s_data))
+            {
+                showPatientInfo(s_data);
+            }
+            else
+            {
+                MessageBox.Show("提取患者信息错误!");
+            }
+        }
+
+        private void showPatientInfo(s_pat_info s_data)
+        {
+            ucemrView1.SetPatientInfo(s_data.patient_id, s_data.visit_id, s_data.name, "", false);
+            // For patient N with ID P and visit 3, the title becomes "N(P)第3次住院病历浏览".
+            this.Text = s_data.name + "(" + s_data.patient_id + ")第" + s_data.visit_id.ToString() + "次住院病历浏览";
+            selectVisitRow(Convert.ToInt32(s_data.visit_id.ToString()));
+        }
+
+        private void selectVisitRow(int nVisitID)
+        {
+            // A visit missing from the grid leaves no row selected rather than a wrong one.
+            dgvPatientVisits.ClearSelection();
+            foreach (DataGridViewRow row in dgvPatientVisits.Rows)
+            {
+                if (row.IsNewRow)
                 {
-                    ucemrView1.SetPatientInfo(s_data.patient_id, s_data.visit_id, s_data.name, "", false);
-                    this.Text = s_data.name + "(" + s_data.patient_id + ")第" + s_data.visit_id.ToString() + "次住院病历浏览";
+                    continue;
                 }
-                else
+
+                object objVisit = row.Cells["visit_id"].Value;
+                if (objVisit == null || objVisit == DBNull.Value)
                 {
-                    MessageBox.Show("提取患者信息错误!");
+                    continue;
+                }
+
+                if (Convert.ToInt32(objVisit.ToString()) == nVisitID)
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        dgvPatientVisits.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
                 }
             }
         }
